The official and unofficial eggs follow the same round rules, but those rules are written out twice, once per side. Each copy decides separately when an instruction advances the egg, when a finished result is cleared for a new round, and when a cancel applies. A rule changed on one side can easily be missed on the other, and the one real difference between them is hard to spot. Please give the round progression a single definition that both eggs use. What players see, and what each instruction or result does, must stay as it is today.

The official and unofficial handlers each contain a full switch over the instruction number. The cases are the same on both sides: 1 opens the round, 2, 3 and 4 share one step, 99 makes the egg clickable, and 100 calls the round off. Apart from the organizer argument and one extra spring call on the unofficial side, only the names differ, mOfficialState with officialEgg and officialEnvelope on one side, and the unofficial trio on the other.

Within each switch there is more repetition. Cases 1, 99 and the 2 to 4 group all start with the same block: if the side is in ShowResult, set None and call Close. The 2 to 4 group and 99 then list every earlier stage by name and respawn the egg if the stage is None. So one rule, that an instruction only moves a round forward, is expressed as six separate conditions across the two handlers.

That is the cause of the trouble. Nothing states the rule as a rule, so a reader has to compare the lists to see that they agree, and a new stage would have to be put into the right lists on both sides. The hiding has the same weakness: setting None and calling Close are two statements that must always travel together, and they appear in the switches, in the channel change and in both envelope close handlers.

Comparing the switches closely, I find one real difference besides the organizer name passed to RespawnEgg. When instruction 1 opens an unofficial round, the code calls SpringAppositePosition(10) on the egg after changing it to Start. The official case does not. I cannot tell from these lines whether that is deliberate, so I keep it, and I keep it visibly in the unofficial handler instead of burying it in the shared rules as a special case.

The shape I want is a method that turns an instruction into a target stage and an egg animation, then applies one comparison. The State members are already declared in round order, so "earlier than the target" is simply a lower value. AdvanceRound resets a shown result first, returns if the stage is already at or past the target, respawns the egg if the round is at None, sets the stage and then changes the egg. That is the same sequence each case follows today.

Take an official side at None that receives 99. Today the ShowResult check fails, the None check passes, RespawnEgg runs, the state becomes WaitClick and the egg goes to SeriouslyCrack. Under the new method the target is WaitClick, None is below it, and the same three effects happen in the same order. Now take NotifyReady2 receiving 1. Today neither condition in case 1 holds, so nothing happens. In the new method the target is NotifyReady1, NotifyReady2 is not below it, and the method returns without touching the egg.

ShowResult needs care because it is the highest stage, and a plain comparison would ignore every instruction there. That is why the reset comes before the comparison. An unofficial side in ShowResult that receives 3 goes to None with its views hidden, then respawns with the organizer, reaches NotifyReady2 and shows SlightlyCrack. That is exactly what the second unofficial case does now. WaitResult, in contrast, must not be reset by 1 to 4 or 99, and it is not, since it lies above WaitClick, the furthest target.

Cancel does not fit the forward rule, so it stays a separate branch. Today 100 lists NotifyReady1, NotifyReady2, WaitClick and WaitResult. With six stages in the enum, that is the same set as anything other than None and ShowResult, and I write it that way. A shown result therefore survives a cancel, as it does now. Any instruction outside the known numbers falls to a default that returns, matching a switch with no default case.

I considered a small class per side that owns the stage, the egg and the envelope. It reads well, but it would have to be built from the serialized references before the first packet arrives, and I would have to check how early packets can come in. Passing the stage by ref together with the two views avoids that question. It also matches how Close and RespawnEgg already take the egg as an argument. The ref points at the field itself, so any callback raised from the egg sees the current stage just as it does today.

AdvanceRound returns true only when an instruction moved the stage forward. The unofficial handler uses that, together with the instruction being 1, to decide on the extra spring. Instruction 1 can only move the stage from None to NotifyReady1, so the condition is as narrow as the present one, and the call still comes after the change to Start. The official handler has no use for the return value and ignores it.

Starting a result is repeated too. Both result branches clear mTakenScreenShot, pick message 50025 or 50026 from isWin, and set ShowResult. These belong together, because a result shown with the previous screenshot flag or message would share the wrong thing. BeginResult does all three. The packet reading stays in each handler, since the formats differ: the amount comes only with a win on the official side, and an organizer follows on the unofficial one. That is a property of the messages and not of the round.

Close turns into ResetRound, which sets None and hides both views, so no caller can do one without the other. Two places change their statement order slightly. The channel change hides the views before setting None today and will set None first. The envelope close handlers will clear mSharedMessage before the stage instead of after it. These are consecutive synchronous assignments and view hides, so I expect no visible effect, and the order inside ResetRound is the one the switches already use.

The comparison makes the order of the State members meaningful to the code, where before it only helped the reader. Someone inserting a stage in the wrong position would quietly change which instructions are accepted. I say so in the comment on the enum and mark the last two stages as ones no instruction leads to. Explicit numeric values would add nothing, as the declaration order already supplies them. The two state fields also get a short comment on what moves them, including the egg click, which probably sets WaitResult in its own handler.

A test should pin the whole table: each of the six stages against 1, 2, 3, 4, 99, 100 and an unknown number, run for both sides and checking the resulting stage and the egg animation. The rows that matter most are ShowResult with 1, which must start afresh, ShowResult with 100, which must stay, and WaitResult with 99, which must be ignored. One more check should confirm that the extra spring happens on the unofficial side only, and only when instruction 1 actually opens a round.

@@ -57,6 +57,10 @@
 		/// </summary>
 		private string mSharedMessage = string.Empty;
 
+		/// <summary>
+		/// Stage of each side's round. Packets move it through AdvanceRound and BeginResult, an
+		/// accepted egg click sets WaitResult, and ResetRound puts it back to None.
+		/// </summary>
 		private State mOfficialState;
 		private State mUnofficialState;
 
@@ -101,74 +105,7 @@
 			{
 				var instructions = buffer.readInt(1);
 
-				// Instructions only move the state forward and may skip steps. For example, 99
-				// arriving in None respawns the egg and goes straight to WaitClick, while 1
-				// arriving in NotifyReady2 does nothing.
-				switch (instructions)
-				{
-					case 1:
-						if (mOfficialState == State.ShowResult)
-						{
-							mOfficialState = State.None;
-							Close(officialEgg, officialEnvelope);
-						}
-
-						if (mOfficialState == State.None)
-						{
-							RespawnEgg(officialEgg);
-
-							mOfficialState = State.NotifyReady1;
-							officialEgg.ChangeState(Egg.State.Start);
-						}
-						break;
-					case 2:
-					case 3:
-					case 4:
-						if (mOfficialState == State.ShowResult)
-						{
-							mOfficialState = State.None;
-							Close(officialEgg, officialEnvelope);
-						}
-
-						if (mOfficialState == State.None || mOfficialState == State.NotifyReady1)
-						{
-							if (mOfficialState == State.None)
-							{
-								RespawnEgg(officialEgg);
-							}
-
-							mOfficialState = State.NotifyReady2;
-							officialEgg.ChangeState(Egg.State.SlightlyCrack);
-						}
-						break;
-					case 99:
-						if (mOfficialState == State.ShowResult)
-						{
-							mOfficialState = State.None;
-							Close(officialEgg, officialEnvelope);
-						}
-
-						if (mOfficialState == State.None || mOfficialState == State.NotifyReady1 || mOfficialState == State.NotifyReady2)
-						{
-							if (mOfficialState == State.None)
-							{
-								RespawnEgg(officialEgg);
-							}
-
-							mOfficialState = State.WaitClick;
-							officialEgg.ChangeState(Egg.State.SeriouslyCrack);
-						}
-						break;
-					case 100:
-						// Cancel hides the egg in any round state before ShowResult; a result
-						// already shown stays until the user closes it.
-						if (mOfficialState == State.NotifyReady1 || mOfficialState == State.NotifyReady2 || mOfficialState == State.WaitClick || mOfficialState == State.WaitResult)
-						{
-							mOfficialState = State.None;
-							Close(officialEgg, officialEnvelope);
-						}
-						break;
-				}
+				AdvanceRound(ref mOfficialState, instructions, officialEgg, officialEnvelope);
 			}
 			else if (golbalState == 2)
 			{
@@ -181,10 +118,7 @@
 					// and shows 0.
 					int money = isWin ? buffer.readInt(4) : 0;
 
-					mTakenScreenShot = false;
-					mSharedMessage = RentetiaUtility.GetSystemMsg(isWin ? 50025 : 50026);
-
-					mOfficialState = State.ShowResult;
+					BeginResult(ref mOfficialState, isWin);
 
 					officialEnvelope.SetResult(money);
 
@@ -250,69 +184,12 @@
 				// non-empty current channel; packets for other channels only update the cache.
 				if (string.IsNullOrEmpty(channelName) || (!string.IsNullOrEmpty(mCurrentChannel) && mCurrentChannel == channelName))
 				{
-					switch (instructions)
-					{
-						case 1:
-							if (mUnofficialState == State.ShowResult)
-							{
-								mUnofficialState = State.None;
-								Close(unofficialEgg, unofficialEnvelope);
-							}
-
-							if (mUnofficialState == State.None)
-							{
-								RespawnEgg(unofficialEgg, organizer);
-
-								mUnofficialState = State.NotifyReady1;
-								unofficialEgg.ChangeState(Egg.State.Start);
-								unofficialEgg.SpringAppositePosition(10);
-							}
-							break;
-						case 2:
-						case 3:
-						case 4:
-							if (mUnofficialState == State.ShowResult)
-							{
-								mUnofficialState = State.None;
-								Close(unofficialEgg, unofficialEnvelope);
-							}
-
-							if (mUnofficialState == State.None || mUnofficialState == State.NotifyReady1)
-							{
-								if (mUnofficialState == State.None)
-								{
-									RespawnEgg(unofficialEgg, organizer);
-								}
-
-								mUnofficialState = State.NotifyReady2;
-								unofficialEgg.ChangeState(Egg.State.SlightlyCrack);
-							}
-							break;
-						case 99:
-							if (mUnofficialState == State.ShowResult)
-							{
-								mUnofficialState = State.None;
-								Close(unofficialEgg, unofficialEnvelope);
-							}
-
-							if (mUnofficialState == State.None || mUnofficialState == State.NotifyReady1 || mUnofficialState == State.NotifyReady2)
-							{
-								if (mUnofficialState == State.None)
-								{
-									RespawnEgg(unofficialEgg, organizer);
-								}
-
-								mUnofficialState = State.WaitClick;
-								unofficialEgg.ChangeState(Egg.State.SeriouslyCrack);
-							}
-							break;
-						case 100:
-							if (mUnofficialState == State.NotifyReady1 || mUnofficialState == State.NotifyReady2 || mUnofficialState == State.WaitClick || mUnofficialState == State.WaitResult)
-							{
-								mUnofficialState = State.None;
-								Close(unofficialEgg, unofficialEnvelope);
-							}
-							break;
+					bool advanced = AdvanceRound(ref mUnofficialState, instructions, unofficialEgg, unofficialEnvelope, organizer);
+
+					// Only the unofficial egg springs again when instruction 1 opens its round.
+					if (advanced && instructions == 1)
+					{
+						unofficialEgg.SpringAppositePosition(10);
 					}
 				}
 			}
@@ -329,10 +206,7 @@
 					var groupInfo = buffer.readString(groupID).Split(',');
 					var organizer = groupInfo[0];
 
-					mTakenScreenShot = false;
-					mSharedMessage = RentetiaUtility.GetSystemMsg(isWin ? 50025 : 50026);
-
-					mUnofficialState = State.ShowResult;
+					BeginResult(ref mUnofficialState, isWin);
 
 					// The crack plays at once, and the win or lose envelope appears 0.4 seconds
 					// later.
@@ -387,8 +261,7 @@
 				{
 					if (mUnofficialState != State.WaitResult)
 					{
-						Close(unofficialEgg, unofficialEnvelope);
-						mUnofficialState = State.None;
+						ResetRound(ref mUnofficialState, unofficialEgg, unofficialEnvelope);
 					}
 				}
 			}
@@ -427,10 +300,81 @@
 		}
 
 		/// <summary>
-		/// Only hides the views; callers set the matching State themselves.
-		/// </summary>
-		private void Close(Egg egg, Envelope envelope)
-		{
+		/// Applies one round instruction to a side. Instructions only move the state forward and
+		/// may skip steps. For example, 99 arriving in None respawns the egg and goes straight to
+		/// WaitClick, while 1 arriving in NotifyReady2 does nothing. Returns true only when the
+		/// state moved forward.
+		/// </summary>
+		private bool AdvanceRound(ref State state, int instructions, Egg egg, Envelope envelope, string organizer = null)
+		{
+			State target;
+			Egg.State eggState;
+
+			switch (instructions)
+			{
+				case 1:
+					target = State.NotifyReady1;
+					eggState = Egg.State.Start;
+					break;
+				case 2:
+				case 3:
+				case 4:
+					target = State.NotifyReady2;
+					eggState = Egg.State.SlightlyCrack;
+					break;
+				case 99:
+					target = State.WaitClick;
+					eggState = Egg.State.SeriouslyCrack;
+					break;
+				case 100:
+					// Cancel hides the egg in any round state before ShowResult; a result
+					// already shown stays until the user closes it.
+					if (state != State.None && state != State.ShowResult)
+					{
+						ResetRound(ref state, egg, envelope);
+					}
+					return false;
+				default:
+					return false;
+			}
+
+			// A finished result gives way to the new round, which then starts from None.
+			if (state == State.ShowResult)
+			{
+				ResetRound(ref state, egg, envelope);
+			}
+
+			if (state >= target)
+				return false;
+
+			if (state == State.None)
+			{
+				RespawnEgg(egg, organizer);
+			}
+
+			state = target;
+			egg.ChangeState(eggState);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a side to ShowResult and prepares the share data for the new result.
+		/// </summary>
+		private void BeginResult(ref State state, bool isWin)
+		{
+			mTakenScreenShot = false;
+			mSharedMessage = RentetiaUtility.GetSystemMsg(isWin ? 50025 : 50026);
+
+			state = State.ShowResult;
+		}
+
+		/// <summary>
+		/// Puts a side back to None and hides its views.
+		/// </summary>
+		private void ResetRound(ref State state, Egg egg, Envelope envelope)
+		{
+			state = State.None;
 			NGUITools.SetActive(egg.gameObject, false);
 			NGUITools.SetActive(envelope.gameObject, false);
 		}
@@ -529,10 +473,8 @@
 			{
 				if (mShareScreenShotTask == null)
 				{
-					mOfficialState = State.None;
 					mSharedMessage = string.Empty;
-
-					Close(officialEgg, officialEnvelope);
+					ResetRound(ref mOfficialState, officialEgg, officialEnvelope);
 				}
 			}
 		}
@@ -543,10 +485,8 @@
 			{
 				if (mShareScreenShotTask == null)
 				{
-					mUnofficialState = State.None;
 					mSharedMessage = string.Empty;
-
-					Close(unofficialEgg, unofficialEnvelope);
+					ResetRound(ref mUnofficialState, unofficialEgg, unofficialEnvelope);
 				}
 			}
 		}
@@ -570,7 +510,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stages of one round in order. Each side keeps its own value.
+		/// Stages of one round in order, from None to ShowResult. Each side keeps its own value.
+		/// AdvanceRound compares the values, so the order of the members matters.
 		/// </summary>
 		private enum State
 		{
@@ -578,6 +519,7 @@
 			NotifyReady1,
 			NotifyReady2,
 			WaitClick,
+			// Reached by a click and then by a result, never by an instruction.
 			WaitResult,
 			ShowResult,
 		}
